Every match the tracker returns is written to storage, however far apart the two features are, so weak matches pile up next to good ones. Let callers optionally set a largest acceptable distance for stored matches. Without one, everything is stored as today.

Store receives a list of IFeatureMatch and a comparison frame key, and its only early exit is for an empty list. The quality of a match plays no part: the class comment says outright that every match is stored as a PersistableFeatureMatch. Each match carries a Distance, so the information needed to reject a poor one is already at hand, but a caller has no way to state a limit. The public settings around NrOfComparisons cover cameras, frames and the persistence provider, and none of them concerns distance.

I add a nullable MaxDistance beside NrOfComparisons and apply it at the top of Store. Store is the better place than MatchFeatures, because MatchFeatures is public and its callers probably expect the tracker's raw result. Filtering before the lock also lets the existing empty check do its work: a batch in which nothing is close enough returns before any transaction begins, just like one that was empty from the start. Skipping matches one by one during insertion would lose that. I copy the property to a local first, so one batch is judged by a single limit even if the property changes meanwhile.

Take matches at distances 0.1 and 0.4. Today both pass the empty check and go on to be stored. With MaxDistance at 0.25, only the 0.1 match remains. If the list holds just the 0.4 match, it is filtered down to nothing and Store returns early. With MaxDistance left null the list is untouched, which matters because the matching form and the current tests set up this class without any limit and must keep getting all their matches.

The limit is inclusive, so a match exactly at it is kept. If Distance turns out to be single precision, it is widened for the comparison, and a value like 0.3 could then land just above the limit; a test of the boundary should use 0.25 or 0.5. Tests should pin down the null default, a mixed batch, the inclusive boundary, and a fully rejected batch that opens no transaction. The class comment has to mention the limit too, since its claim about every match no longer always holds.

@@ -1,6 +1,7 @@
 /*
  * Matches the SURF features of one frame against the frames that follow it and stores every match
- * as a PersistableFeatureMatch. Process with a feature list and a list of comparison lists hands
+ * as a PersistableFeatureMatch, except those beyond MaxDistance when that limit is set.
+ * Process with a feature list and a list of comparison lists hands
  * each pair to the private Process through TelvirenParallel.EachParallel. The parameterless
  * Process instead steps from StartFrame to StopFrame and loads features itself with GetFeatures.
  * Both paths convert stored rows to IFeature, keep per-frame maps from each converted feature back
@@ -45,6 +46,12 @@
         public int CurrentCam { get; set; }
         public int NrOfComparisons { get; set; }
 
+        /// <summary>
+        /// Largest IFeatureMatch.Distance that Store still writes; a match exactly at the limit is
+        /// kept. Null, the default, stores every match.
+        /// </summary>
+        public double? MaxDistance { get; set; }
+
         public IPersistenceProvider DataHandler { get; set; }
 
         /// <summary>
@@ -260,7 +267,16 @@
 
         public void Store(List<IFeatureMatch> matches, int rhsKey)
         {
-            // An empty batch returns before any transaction begins.
+            // Read once, so the whole batch is judged by the same limit.
+            double? maxDistance = MaxDistance;
+            if (maxDistance.HasValue)
+            {
+                double limit = maxDistance.Value;
+                matches = matches.Where(x => x.Distance <= limit).ToList();
+            }
+
+            // An empty batch, or one with no match within the limit, returns before any
+            // transaction begins.
             lock (_dataTransactionLock)
             {
                 if (matches.Count == 0)
